Today a received pack whose pid has no handler, or a null one, is silently dropped, so server messages nobody has registered for vanish without a trace. I want an optional catch-all handler that such packs can go to, e.g. for debugging new protocol ids. When none is set, packs are still dropped.

OnReceivePack looks up the pid from ce.mProHead.Pid in mDispatcher. It returns early if TryGetValue misses, and again if the stored handler is null. Register does not reject null, so both cases can happen. Either way the pack just disappears. When the server sends a message that no system registered for, such as a new pid or a typo like Register(64, ...) against the wrong id, nothing on the client shows it. That is a real gap for this component, whose whole job is routing packs by pid.

I want a single public static PackHandle that callers can assign, used as a fallback whenever the normal lookup yields no usable handler. It has the same signature as every registered handler, so a caller can write a logger or a generic handler with the PackHandle type they already use. A virtual method or an event would be heavier and would not fit the file's static-dispatcher style. Reserving a magic pid in mDispatcher would clash with Register's duplicate rule, so I avoid that too. The field defaults to null, and because Awake only rebuilds the two buffers and mDispatcher, a fallback set once stays set.

In OnReceivePack I let TryGetValue leave fn null on a miss. I then substitute the fallback when fn is null and return only if it is still null. That way "no entry" and "null entry" take the same path, just as they both led to a drop before. Registered handlers are called exactly as today with the same four arguments, so existing systems see no difference. The comment about dropped packs has to change to mention the fallback.

For example, a pack with pid 999 and no registration is dropped today. With the fallback assigned, the fallback receives (999, sessionId, ce.mData, ce.Size). With it unassigned, the pack is still dropped. A pack with pid 102 reaches OnChat in both cases and never touches the fallback. A test should cover these three cases, plus a pid registered with a null handler, which should also reach the fallback.

@@ -18,6 +18,11 @@
     /// </summary>
     static bool mIsStart = false;
     static private Dictionary<int, PackHandle> mDispatcher;
+
+    /// <summary>
+    /// Receives packs whose pid has no handler, or a null one. Left null, such packs are dropped.
+    /// </summary>
+    public static PackHandle UnhandledPack = null;
 
     static private byte[] ProtoHeadBuf = null;
     static private byte[] ProtoDataBuf = null;
@@ -104,10 +109,11 @@
     public static void OnReceivePack(ClientEvent ce)
     {
         PackHandle fn = null;
-        // Packs with no handler, or with a null one, are dropped.
-        if (!mDispatcher.TryGetValue(ce.mProHead.Pid, out fn))
+        // Packs with no handler, or with a null one, go to UnhandledPack; without it they are dropped.
+        mDispatcher.TryGetValue(ce.mProHead.Pid, out fn);
+        if (fn == null)
         {
-            return;
+            fn = UnhandledPack;
         }
 
         if (fn == null)
